The extended input, extended output and YCĐC import handlers each repeat the same search through the open MDI children before opening their screen. Express that single-instance check once, so the three handlers cannot drift apart. Which screens open, and when, must stay the same.

Three handlers, mnxuatkhoEX_ItemClick, mnnhapkhoEx_ItemClick and mnImportYCDC_ItemClick, begin with the same two statements. They copy MdiChildren into childArr, filter it by Name, turn the result into a list and compare its Count with 0. Only the name differs: "POS078" in the first two handlers and "POS079" in the third. The question being asked is simply whether a screen with that name is already open, but the reader has to work that out from a list count each time. A change to the matching rule would also have to be made in three places.

I want that question to live in one private method, f_IsMdiChildOpen, which takes the form name and returns a bool. Each handler then negates the result in its if. Any expresses the check directly and needs neither the temporary array nor the list. I considered merging the two POS078 handlers into one, since they look so alike, but that would leave the copy in the POS079 handler untouched. I also prefer to keep comparing Name rather than the form's type, because Name is what the handlers match on today, and a type test could give a different answer for a form whose Name has been changed.

With no children open, the present count is 0 and the condition is true. Under the new lines Any returns false, the negation gives true, and the screen is created as before. With one child named "POS078" open, the present count is 1, so the condition is false for both POS078 handlers. Any now returns true and the negated condition is false as well. In that same state the POS079 handler still finds no match and goes on to create its screen.

Equals stays as the comparison, so matching remains exact and case-sensitive. The new method is private, so callers that only construct Ribb, such as Application.Run(new Ribb()), are unaffected. Ribb is a partial class, so I still have to check that no other part of it already declares a method with this name. A test should pin down three cases: no children, a child with the requested name, and a child with only a different name.

@@ -189,8 +189,7 @@
         /// </summary>
         private void mnxuatkhoEX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            System.Windows.Forms.Form[] childArr = this.MdiChildren;
-            if (childArr.Where(x => x.Name.Equals("POS078")).ToList().Count == 0)
+            if (!f_IsMdiChildOpen("POS078"))
             {
                 POS078 frm = new POS078();
                 // Sets the output caption before f_Choose_Menu. The input handler below reuses
@@ -214,8 +213,7 @@
         /// </summary>
         private void mnnhapkhoEx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            System.Windows.Forms.Form[] childArr = this.MdiChildren;
-            if (childArr.Where(x => x.Name.Equals("POS078")).ToList().Count == 0)
+            if (!f_IsMdiChildOpen("POS078"))
             {
                 POS078 frm = new POS078();
                 frm.Text = "Nhập khác mở rộng";
@@ -230,12 +228,20 @@
         }
 
         /// <summary>
+        /// Tells whether an MDI child with the given form Name is already open. The comparison is
+        /// exact and ignores the caption, which the POS078 handlers change.
+        /// </summary>
+        private bool f_IsMdiChildOpen(string a_FormName)
+        {
+            return this.MdiChildren.Any(x => x.Name.Equals(a_FormName));
+        }
+
+        /// <summary>
         /// Uses the same single-instance check as the POS078 handlers, keyed on the Name "POS079".
         /// </summary>
         private void mnImportYCDC_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            System.Windows.Forms.Form[] childArr = this.MdiChildren;
-            if (childArr.Where(x => x.Name.Equals("POS079")).ToList().Count == 0)
+            if (!f_IsMdiChildOpen("POS079"))
             {
                 POS079 frm = new POS079();
                 f_Choose_Menu(frm);
